The method that hands CFGParserA's configuration to the other parser objects is one long run of assignments covering bands, heater, general, passive test and geofence settings and both curves. Only comments mark where one subject ends and the next begins, and several sit one line too late, after the block they describe has already started. That makes it hard to find a setting or see whether a group is complete. Please give each subject its own clearly bounded, documented place, with the overall sequence readable at a glance. The existing call, the copied values, their order and the final curve paste must stay the same.

The job of shareCFGParserPropertiesWithChildParserClasses is simple: read each value from CFGParserA and assign it to the property of the same name on one of four targets, then call pasteCurveData. Nothing is computed on the way. The trouble is purely one of shape. One body starts with MouthpieceBands1Active, moves through cup bands, then heater and other settings for CFGParserB, then the wet curve, then the dry curve, and only at the very bottom reaches the call that depends on all of it.

The boundaries between those subjects exist only as comments, and the comments are poorly placed. The explanation of the mouthpiece band layout comes after MouthpieceBands1Active has already been copied. The remark that the destination changes to CFGParserB comes after HeaterEnabled has already gone to CFGParserB. The wet and dry curve explanations likewise follow the assignment of point 0. A reader who trusts the comment as the start of a block misjudges where it starts by one line.

That matters because the weak point of this code is omission. A forgotten assignment compiles cleanly and leaves the target with whatever it held before. The present comments say so themselves, both for a new band setting and for a dropped passive test line. Spotting an omission means checking a group for completeness, and that is much easier when the group has a real beginning and end than when it is a stretch of a long body.

So I give each subject a private method of its own and turn the existing method into a short sequence of calls. There are eight blocks: mouthpiece bands, cup bands, heater settings, general settings, passive test settings, geofence and ingress, wet curve, dry curve. The explanations move into the summaries of those methods, where they precede everything they describe. The sequence ends with pasteCurveData, and the reason it must be last sits right beside the calls it has to follow.

The tempting alternative is to build the property names from a prefix and a digit and copy them through reflection in a loop. The numbered bands and the ten-point curves practically invite it, and it would remove the risk of a mismatched digit. I decide against it because it trades one risk for a worse one. Today a renamed or missing property stops the build; with names assembled at run time it would fail only when a configuration is shared. Plain assignments also keep every property findable by an ordinary search.

Another option is to pass the source and target into each block as parameters. That would make the dependencies explicit, but there is exactly one source and each block has exactly one target, all of them already reachable from the form. Parameters would suggest a flexibility nobody needs and would open the door to passing the wrong object. Parameterless private methods that use the same names as now are the smaller step.

The settings that go to CFGParserB deserve more than one method. The passive test values carry a warning that they belong together, since a dropped line would mix this pass with an earlier one. Latitude and longitude carry a similar request to be kept together. Those are statements about grouping, and a method boundary expresses grouping better than a comment in the middle of a run. The heater values at the front form a natural group too, and what remains between them becomes the general block.

I keep the assignments in their current order, even though the present comment says that order does not matter for the single settings. That is why Ingress_Adjustment stays with the geofence coordinates rather than moving to the general block: it is copied directly after GeoFence_Longitude today. The pairing is a little awkward, and the method name admits it openly. If a property setter somewhere does have a side effect, which I would have to check elsewhere, preserving the order means the question never arises.

Take a concrete case. Suppose CFGParserA holds 12 in Dry_Factor_9 and dryCurveParser still holds 10 from an earlier call. Under the present lines the assignment runs near the end of the long body, the target becomes 12, and pasteCurveData runs afterwards. Under the new lines the dry curve method performs the same assignment, the target becomes 12, control returns to the sequence, and pasteCurveData runs afterwards. The paste finds 12 in that property in both cases, never 10.

A second case covers the middle of the pass. Suppose CFGParserA has PassiveNumberOfSamples at 3 while CFGParserB still has 5. Now the value is overwritten with 3 between PassiveTest_A_or_B and PassiveFailLevel. Afterwards it is overwritten with 3 between the same two neighbours, only inside the passive test method. The result and the position in the pass are identical; what differs is that the whole group can be read in one small place.

Failure behaves the same way as well. None of these lines catches anything. If an assignment throws halfway through, the values before it are already copied, the ones after it are not, and pasteCurveData is never reached. With the blocks as ordinary synchronous calls in the same sequence, the exception leaves the block, then leaves the outer method, and the state left behind is the same. The only trace of the difference is one more frame in the stack.

The split does introduce one new way to go wrong: someone could call a single block on its own and leave the targets holding values from two different passes. Making the blocks private limits that to the form itself, and a comment at the top of the sequence states that the whole method is the one to call. The program already calls shareCFGParserPropertiesWithChildParserClasses() without arguments as a plain statement, and that keeps working because its name, signature and lack of a return value stay as they are.

Some comments have to follow the structure. The opening comment lists the blocks and speaks of single settings as one block, so it needs the finer division and a mention of the method that sets the order. The remark above the dry factors refers to a final call below, which is no longer true once that call lives in the sequence, so it should simply state that the dry curve is complete. The remark about lines whose order does not matter goes with the general settings, where it still holds.

A test should pin the contract rather than the layout. Filling CFGParserA with a distinct value per property, giving the targets different ones, and sharing once should leave every target property equal to its source; where neighbouring properties are flags, a few passes with different patterns are needed to tell them apart. The first and last property of each block deserve particular attention, because that is where a split could lose a line: MouthpieceBands4textLine2, cupBands4FollowUpTestActive, HeaterForcedReady, Ingress_Adjustment, Wet_Factor_9 and Dry_Factor_9. A second share after changing the source should refresh everything again, and whatever pasteCurveData produces should reflect the new curve values, not the earlier ones.

@@ -3,8 +3,11 @@
  * owns: CFGBandFormatter, CFGParserB, wetCurveParser and dryCurveParser. It then calls
  * pasteCurveData. CFGParserA is the only source and the other four are only targets, so they
  * receive whatever CFGParserA holds at the moment of the call. No value is converted,
- * range-checked or filtered on the way. The data moves in fixed blocks: mouthpiece bands, cup
- * bands, single settings, the wet curve, the dry curve, and finally the pasteCurveData call.
+ * range-checked or filtered on the way. The data moves in fixed blocks, each with a method of its
+ * own: mouthpiece bands, cup bands, heater settings, general settings, passive test settings,
+ * geofence and ingress settings, the wet curve and the dry curve.
+ * shareCFGParserPropertiesWithChildParserClasses runs the blocks in that order and finishes with
+ * the pasteCurveData call.
  */
 using System.Windows.Forms;
 
@@ -21,12 +24,38 @@
 		/// </summary>
 		private void shareCFGParserPropertiesWithChildParserClasses()
         {
-            //Coppy Band data to BandParser class
+            // Call this method rather than a single block, so that all four targets are filled
+            // from the same pass over CFGParserA.
+
+            //Copy band data to CFGBandFormatter
+            shareMouthpieceBandsWithFormatter();
+            shareCupBandsWithFormatter();
+
+            //Copy the single settings to CFGParserB
+            shareHeaterSettingsWithParserB();
+            shareGeneralSettingsWithParserB();
+            sharePassiveTestSettingsWithParserB();
+            shareGeoFenceAndIngressWithParserB();
+
+            //Copy each curve to its own parser
+            shareWetCurveWithWetCurveParser();
+            shareDryCurveWithDryCurveParser();
+
+            // Called last, after every block above, so anything it reads from these objects
+            // already holds the values from this pass over CFGParserA. Moved above the curve
+            // blocks, it would see the curve values left by the previous call.
+            pasteCurveData();
+        }
+
+		/// <summary>
+		/// Copies the four mouthpiece bands to CFGBandFormatter. Each band copies the same six
+		/// settings in the same order: Active, Display, Color, HigherLevel and two text lines. A
+		/// new band setting needs a line in every band group here, or the formatter keeps its
+		/// previous value for that setting.
+		/// </summary>
+		private void shareMouthpieceBandsWithFormatter()
+        {
             CFGBandFormatter.MouthpieceBands1Active = CFGParserA.MouthpieceBands1Active;
-            // Each of the four mouthpiece bands copies the same six settings in the same order:
-            // Active, Display, Color, HigherLevel and two text lines. A new band setting needs a
-            // line in every band group here, or the formatter keeps its previous value for that
-            // setting.
             CFGBandFormatter.MouthpieceBands1Display = CFGParserA.MouthpieceBands1Display;
             CFGBandFormatter.MouthpieceBands1Color = CFGParserA.MouthpieceBands1Color;
             CFGBandFormatter.MouthpieceBands1HigherLevel = CFGParserA.MouthpieceBands1HigherLevel;
@@ -56,10 +85,15 @@
             CFGBandFormatter.MouthpieceBands4HigherLevel = CFGParserA.MouthpieceBands4HigherLevel;
             CFGBandFormatter.MouthpieceBands4textLine1 = CFGParserA.MouthpieceBands4textLine1;
             CFGBandFormatter.MouthpieceBands4textLine2 = CFGParserA.MouthpieceBands4textLine2;
-
-            // Cup bands carry the same six settings as mouthpiece bands plus a seventh,
-            // FollowUpTestActive, which is copied last in each of the four cup groups. Mouthpiece
-            // bands have no such property in this code.
+        }
+
+		/// <summary>
+		/// Copies the four cup bands to CFGBandFormatter. Cup bands carry the same six settings as
+		/// mouthpiece bands plus a seventh, FollowUpTestActive, which is copied last in each of the
+		/// four cup groups. Mouthpiece bands have no such property in this code.
+		/// </summary>
+		private void shareCupBandsWithFormatter()
+        {
             CFGBandFormatter.cupBands1Active = CFGParserA.cupBands1Active;
             CFGBandFormatter.cupBands1Display = CFGParserA.cupBands1Display;
             CFGBandFormatter.cupBands1Color = CFGParserA.cupBands1Color;
@@ -93,15 +127,26 @@
             CFGBandFormatter.cupBands4textLine1 = CFGParserA.cupBands4textLine1;
             CFGBandFormatter.cupBands4textLine2 = CFGParserA.cupBands4textLine2;
             CFGBandFormatter.cupBands4FollowUpTestActive = CFGParserA.cupBands4FollowUpTestActive;
-
-            //Coppy other data to the Config_Block_B class
+        }
+
+		/// <summary>
+		/// Copies the heater settings to CFGParserB. A new heater setting belongs in this block.
+		/// </summary>
+		private void shareHeaterSettingsWithParserB()
+        {
             CFGParserB.HeaterEnabled = CFGParserA.HeaterEnabled;
-            // From here the destination changes to CFGParserB. These settings are single named
-            // values rather than numbered groups, so each name appears once and the order of these
-            // lines does not matter to the result.
             CFGParserB.HeaterUseBelow = CFGParserA.HeaterUseBelow;
             CFGParserB.HeaterTarget = CFGParserA.HeaterTarget;
             CFGParserB.HeaterForcedReady = CFGParserA.HeaterForcedReady;
+        }
+
+		/// <summary>
+		/// Copies to CFGParserB the settings that have no block of their own. They are single named
+		/// values rather than numbered groups, so each name appears once and the order of these
+		/// lines does not matter to the result.
+		/// </summary>
+		private void shareGeneralSettingsWithParserB()
+        {
             CFGParserB.UseStatusLEDS = CFGParserA.UseStatusLEDS;
             CFGParserB.DeratingFactor = CFGParserA.DeratingFactor;
             CFGParserB.HoldTimeBeforeFix = CFGParserA.HoldTimeBeforeFix;
@@ -126,25 +171,42 @@
             CFGParserB.RtcMaxDriftFromGps = CFGParserA.RtcMaxDriftFromGps;
             CFGParserB.EnableStartInTest = CFGParserA.EnableStartInTest;
             CFGParserB.EnableCupTest = CFGParserA.EnableCupTest; 
+        }
+
+		/// <summary>
+		/// Copies the passive test settings to CFGParserB: enable flag, A or B choice, sample count
+		/// and fail level. If a line were dropped, CFGParserB would hold a mix of this pass's
+		/// values and values left from an earlier call.
+		/// </summary>
+		private void sharePassiveTestSettingsWithParserB()
+        {
             CFGParserB.EnablePassiveTest = CFGParserA.EnablePassiveTest;
-            // The passive test settings (enable flag, A or B choice, sample count and fail level)
-            // are copied together in one run. If a line were dropped, CFGParserB would hold a mix
-            // of this pass's values and values left from an earlier call.
             CFGParserB.PassiveTest_A_or_B = CFGParserA.PassiveTest_A_or_B;
             CFGParserB.PassiveNumberOfSamples = CFGParserA.PassiveNumberOfSamples;
             CFGParserB.PassiveFailLevel = CFGParserA.PassiveFailLevel;
-            // Latitude and longitude are separate properties copied one after the other. They
-            // should be kept together so the two coordinates come from the same pass.
+        }
+
+		/// <summary>
+		/// Copies the geofence position and the ingress adjustment to CFGParserB. Latitude and
+		/// longitude are separate properties copied one after the other. They should be kept
+		/// together so the two coordinates come from the same pass.
+		/// </summary>
+		private void shareGeoFenceAndIngressWithParserB()
+        {
             CFGParserB.GeoFence_Latitude = CFGParserA.GeoFence_Latitude;
             CFGParserB.GeoFence_Longitude = CFGParserA.GeoFence_Longitude;
             CFGParserB.Ingress_Adjustment = CFGParserA.Ingress_Adjustment;
-
-            //Coppy wet curve data to the WetCurveParser class
+        }
+
+		/// <summary>
+		/// Copies the wet curve to wetCurveParser. The curve holds ten numbered points, 0 to 9.
+		/// Each point is spread over three parallel properties: Active, Temperature and Factor. The
+		/// index matches on both sides, so point 4's Wet_Active_4, Wet_Temperature_4 and
+		/// Wet_Factor_4 all come from CFGParserA's point 4.
+		/// </summary>
+		private void shareWetCurveWithWetCurveParser()
+        {
             wetCurveParser.Wet_Active_0 = CFGParserA.Wet_Active_0;
-            // The wet curve holds ten numbered points, 0 to 9. Each point is spread over three
-            // parallel properties: Active, Temperature and Factor. The index matches on both
-            // sides, so point 4's Wet_Active_4, Wet_Temperature_4 and Wet_Factor_4 all come from
-            // CFGParserA's point 4.
             wetCurveParser.Wet_Active_1 = CFGParserA.Wet_Active_1;
             wetCurveParser.Wet_Active_2 = CFGParserA.Wet_Active_2;
             wetCurveParser.Wet_Active_3 = CFGParserA.Wet_Active_3;
@@ -180,12 +242,16 @@
             wetCurveParser.Wet_Factor_7 = CFGParserA.Wet_Factor_7;
             wetCurveParser.Wet_Factor_8 = CFGParserA.Wet_Factor_8;
             wetCurveParser.Wet_Factor_9 = CFGParserA.Wet_Factor_9;
-
-            //Coppy dry curve data to the DryCurveParser class
+        }
+
+		/// <summary>
+		/// Copies the dry curve to dryCurveParser. It uses the same ten-point, three-property
+		/// layout as the wet curve, with the Dry_ prefix. The two curves sit in separate objects,
+		/// and nothing here derives one from the other.
+		/// </summary>
+		private void shareDryCurveWithDryCurveParser()
+        {
             dryCurveParser.Dry_Active_0 = CFGParserA.Dry_Active_0;
-            // The dry curve uses the same ten-point, three-property layout, with the Dry_ prefix,
-            // and goes to dryCurveParser. The two curves sit in separate objects, and nothing here
-            // derives one from the other.
             dryCurveParser.Dry_Active_1 = CFGParserA.Dry_Active_1;
             dryCurveParser.Dry_Active_2 = CFGParserA.Dry_Active_2;
             dryCurveParser.Dry_Active_3 = CFGParserA.Dry_Active_3;
@@ -209,8 +275,8 @@
             dryCurveParser.Dry_Temperature_8 = CFGParserA.Dry_Temperature_8;
             dryCurveParser.Dry_Temperature_9 = CFGParserA.Dry_Temperature_9;
 
-            // With the dry factors in place, both curve parsers are fully refreshed before the
-            // final call below.
+            // After this block all thirty dry curve properties, ten points times three, match
+            // CFGParserA.
             dryCurveParser.Dry_Factor_0 = CFGParserA.Dry_Factor_0;
             dryCurveParser.Dry_Factor_1 = CFGParserA.Dry_Factor_1;
             dryCurveParser.Dry_Factor_2 = CFGParserA.Dry_Factor_2;
@@ -221,12 +287,6 @@
             dryCurveParser.Dry_Factor_7 = CFGParserA.Dry_Factor_7;
             dryCurveParser.Dry_Factor_8 = CFGParserA.Dry_Factor_8;
             dryCurveParser.Dry_Factor_9 = CFGParserA.Dry_Factor_9;
-
-
-            // Called last, after every block above, so anything it reads from these objects
-            // already holds the values from this pass over CFGParserA. Moved above the curve
-            // blocks, it would see the curve values left by the previous call.
-            pasteCurveData();
         }
 		#endregion
 	}
